Resetting the vendor connector configuration is all or nothing. Someone who only wants the ship methods back at their defaults also loses the stored service configuration and the vendor data, and has to enter them again.

Let a caller of the reset service class choose which of the three areas to reset: service configuration, ship methods, vendors, or any combination. Areas that are not chosen must keep their data. Choosing nothing resets nothing, and an unknown choice is refused before anything is reset. The existing full reset must behave as it does today, and the service interface stays unchanged.

ResetConfiguration takes no arguments and calls Reset on the service configuration repository, the ship method repository and the vendor repository, one after the other. There is no condition around any of the calls, so the only thing a caller can ask for is the loss of all three sets of data. The three areas are already held as separate repositories with separate Reset calls, so the coarse behaviour comes purely from this method offering no choice.

The need follows from what a reset does: it throws away stored values. If the ship methods are in a bad state, a caller today calls ResetConfiguration and the service configuration goes back to defaults first, then the ship methods, then the vendors. Two of those three losses are unwanted. With a selection of only ship methods, the first and third calls are skipped and just the ship method repository is reset.

I want one extra method that takes a selection, rather than three methods named after the areas. Separate methods would make a caller who wants two areas pick an order, whereas the existing comment treats the order as something worth knowing: a throwing reset leaves the later repositories untouched. A flags enum, ConfigurationResetParts, lets combinations be expressed in one value while the service keeps control of the sequence. Three boolean parameters would also work, but a call with true, false, true says nothing to its reader.

The parameterless method then passes All to the new one. That gives the same three calls in the same order, still with no catch, so an exception from any repository reaches the caller as before. Keeping two independent bodies would let them drift apart if a fourth repository ever joins the service. With delegation, the list of resets lives in one place and the other things to extend are the enum, the constructor and the backing properties.

The values are 1, 2 and 4, with None as 0 and All as the combination of the three, which is 7. Passing ServiceConfiguration combined with Vendors gives 5: the first and third repositories are reset and the ship methods keep their data. Today the nearest available call resets the ship methods too. None passes the check, matches no condition and resets nothing, which is the natural reading of an empty selection and suits a caller that builds the value up from user choices.

An enum parameter accepts any number through a cast, so unknown bits need a decision. A value of 8 would otherwise do nothing silently, and 9 would reset the service configuration while ignoring the rest of the request. Since a reset discards data, I prefer to refuse such a value before the first call, with an ArgumentOutOfRangeException that names the parameter. The System namespace is already imported, and it also covers the Flags attribute. The full reset can never hit that check, because All contains only known bits.

There is a limit to reach. DependencyRegistrar registers the class under IResetConfigurationService, and I am leaving that interface alone because other implementations may exist, which would have to be checked first. Code that holds only the interface therefore keeps just the full reset, and a caller that wants a selection has to work with ResetConfigurationService itself. The constructor is not involved, so the registration keeps working unchanged. The enum sits next to the class in the same namespace, since it has no meaning apart from this service. The opening comment and the summaries speak of a single, complete reset, so they need to describe the choice as well.

Tests should use three fake repositories that record their Reset calls. The parameterless method should record all three in the present order, each single part should record only its own repository, and the value 5 should record the first and third. None should record nothing, and 9 should throw with no call recorded at all, which pins the check ahead of the resets. One more case should make the ship method repository throw during a full reset and confirm that the exception comes out and the vendor repository is never called.

@@ -1,7 +1,8 @@
 /*
  * Returns the vendor connector's stored configuration to its defaults by calling Reset on three
- * repositories that it receives through its constructor. The constructor rejects null for each
- * one, so ResetConfiguration can call all three without checks. The repositories are held in
+ * repositories that it receives through its constructor, either on all of them or only on those
+ * that the caller selects with ConfigurationResetParts. The constructor rejects null for each
+ * one, so the resets can call any of them without checks. The repositories are held in
  * private auto-properties that only the constructor assigns, and the service keeps no other state.
  */
 using System;
@@ -13,7 +14,25 @@
 namespace seller.importexport.vendorconnector.configuration.services
 {
     /// <summary>
-    /// Service for intialising the standard configuration.
+    /// Parts of the stored configuration that can be reset. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationResetParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The vendor connector service configuration.</summary>
+        ServiceConfiguration = 1,
+        /// <summary>The ERP ship methods.</summary>
+        ShipMethods = 2,
+        /// <summary>The ERP vendors.</summary>
+        Vendors = 4,
+        /// <summary>Every part.</summary>
+        All = ServiceConfiguration | ShipMethods | Vendors
+    }
+
+    /// <summary>
+    /// Service for intialising the standard configuration, as a whole or in selected parts.
     /// </summary>
     public class ResetConfigurationService : IResetConfigurationService
     {
@@ -58,15 +77,27 @@
         #endregion
 
         /// <summary>
-        /// Resets the storage to defaults.
+        /// Resets the whole storage to defaults.
         /// </summary>
         public void ResetConfiguration()
         {
+            ResetConfiguration(ConfigurationResetParts.All);
+        }
+
+        /// <summary>
+        /// Resets the selected parts of the storage to defaults. The other parts keep their data.
+        /// </summary>
+        /// <param name="parts">Parts to reset.</param>
+        public void ResetConfiguration(ConfigurationResetParts parts)
+        {
+            // An unknown part is refused before the first reset, so a bad selection changes no data.
+            if ((parts & ~ConfigurationResetParts.All) != 0) { throw new ArgumentOutOfRangeException("parts"); }
+
             // The resets run in this order with no catch, so if one throws, the repositories after
             // it keep their current data and the exception reaches the caller.
-            _VendorConnectorServiceConfigurationRepository.Reset();
-            _ErpShipMethodRepository.Reset();
-            _ErpVendorRepository.Reset();
+            if ((parts & ConfigurationResetParts.ServiceConfiguration) != 0) { _VendorConnectorServiceConfigurationRepository.Reset(); }
+            if ((parts & ConfigurationResetParts.ShipMethods) != 0) { _ErpShipMethodRepository.Reset(); }
+            if ((parts & ConfigurationResetParts.Vendors) != 0) { _ErpVendorRepository.Reset(); }
         }
     }
 }
